Values written to the settings file do not always read back as they were written. Reading trims the text after the equals sign, so a value with spaces or tabs at either end loses them. A Wi-Fi key or network name with a trailing space, or one made only of spaces, comes back different or empty. Any value that begins or ends with white space should read back exactly as written. Values wrapped in double quotes in the file should read without those quotes, and a value whose own text is wrapped in quotes should still round-trip.

IniWriteValue stores a key as the line key + "=" + value, exactly as the caller passes it. It does this in three branches: replacing an existing line, appending a new section with the key, or inserting into an existing section. IniReadValue takes the text after the first '=' on the matching line and calls Trim on it. These two rules do not match. Whatever white space the writer puts at either end of a value, the reader removes. The file itself holds the right text, but the API cannot give it back.

This matters for this program in particular. The settings include things like the Wi-Fi key and the network name, which the service and tests write and then read back. A passphrase or SSID with a trailing space is legal. Under the present lines, IniWriteValue("settings", "WiFiKey", "abc ") writes the line "WiFiKey=abc ", and IniReadValue returns "abc". A value of a single space is written as "WiFiKey= " and reads back as an empty string. That is the same result IniReadValue gives for a missing key, so a caller cannot tell the two apart.

I could drop the Trim from the read. That would break the other direction: hand-edited files often have "Key = value" with spaces around the equals sign. The key match in FindKey already trims the name for that reason, so the value side has to tolerate that padding too. The usual ini convention is the better fit. Padding around a value is ignored, and a value that really needs its outer white space is wrapped in double quotes, which the reader removes after trimming. Hand-written files keep working, and a stored value can carry any leading or trailing spaces.

Quoting brings a second case. Once the reader strips one pair of surrounding quotes, a value whose own text starts and ends with a double quote would lose them. So the writer must quote such a value as well. The text "\"a\"" is stored as "\"\"a\"\"", and the reader strips only the outer pair, giving back "\"a\"". Since the reader strips exactly one pair, nesting never has to be escaped. A value that only starts with a quote, or a lone quote of length one, is not wrapped on either side and is left alone.

The plan is one small private helper to build the stored form, one to undo it, and a shared test for "wrapped in quotes". That test is true when the text has at least two characters and the first and last are '"'. The writer quotes when trimming would change the value or when the value already counts as wrapped. Otherwise it writes the value as today. So plain values like "True", "Made" or a number still produce exactly the lines they produce now.

IniWriteValue builds the stored line once and uses it in all three branches, so the branches cannot drift apart again. IniReadValue keeps its current shape. The missing case still returns string.Empty, and the found case trims as before and then removes one pair of wrapping quotes.

A null value currently concatenates to "Key=". The quoting helper returns null and empty values untouched, so that line stays the same and nothing new is thrown. I do not want this fix to turn a quietly accepted argument into an exception.

One difference callers will notice: a file that someone hand-edited to hold Title="My Title" used to read back with the quotes included. Now it reads back as My Title. That is the convention the rest of the ini world follows, and it is what the branding callers would want for a title. It still belongs in the task description, because it is a visible change. Values that are not wrapped in quotes read exactly as before, including the "True" and "False" strings passed to bool.Parse and Convert.ToBoolean.

Values with line breaks are outside this fix. A value ending in a newline would be quoted, because trimming changes it, but WriteAllLines would still split it over two lines. That was already broken and is a separate problem. The class summary and the IniWriteValue and IniReadValue comments should say that padded or quoted values are stored between double quotes and come back unchanged, so the stored form does not surprise anyone reading the file.

A test should pin down the round trip for "abc ", " abc", " " and "\"a\"": write each to one key, read it back, and check that the result is equal. It should also check that the raw file line for " " is WiFiKey=" ", so the format is fixed. A hand-written line like Key = "x y" should read as x y, and a line like Key = value should still read as value. Finally, writing "Made" must still produce the plain line SSID=Made, so existing saved files and expectations do not change.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads and writes the keys of an ini file: "[section]" lines, each followed by "key=value"
-    /// lines. Names are matched without regard to case.
+    /// lines. Names are matched without regard to case. A value with white space at either end,
+    /// or one that is itself wrapped in double quotes, is stored between double quotes so that it
+    /// reads back unchanged.
     /// </summary>
     public class IniFile
     {
@@ -20,20 +22,22 @@
 
         /// <summary>
         /// Sets the key in the section, adding either when missing. The other keys are kept.
+        /// The value is quoted when reading would otherwise not give it back as it is.
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
             List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            string entry = key + "=" + QuoteValue(value);
             int end;
             int found = FindKey(lines, section, key, out end);
             if (found >= 0)
             {
-                lines[found] = key + "=" + value;
+                lines[found] = entry;
             }
             else if (end < 0)
             {
                 lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
+                lines.Add(entry);
             }
             else
             {
@@ -43,7 +47,7 @@
                     end--;
                 }
 
-                lines.Insert(end, key + "=" + value);
+                lines.Insert(end, entry);
             }
 
             File.WriteAllLines(path, lines);
@@ -51,13 +55,51 @@
 
         /// <summary>
         /// The key's value, or an empty string when the file, the section or the key is missing.
+        /// The stored text is trimmed, then one pair of double quotes that wraps it is removed.
         /// </summary>
         public string IniReadValue(string section, string key)
         {
             List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
             int end;
             int found = FindKey(lines, section, key, out end);
-            return found < 0 ? string.Empty : lines[found].Substring(lines[found].IndexOf('=') + 1).Trim();
+            if (found < 0)
+            {
+                return string.Empty;
+            }
+
+            return UnquoteValue(lines[found].Substring(lines[found].IndexOf('=') + 1).Trim());
+        }
+
+        /// <summary>
+        /// The value as it is stored: between double quotes when it has white space at either end,
+        /// which reading trims away, or when it is itself wrapped in double quotes.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (value.Trim().Length != value.Length || IsQuoted(value))
+            {
+                return "\"" + value + "\"";
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The trimmed stored text without the double quotes that wrap it, if any.
+        /// </summary>
+        private static string UnquoteValue(string text)
+        {
+            return IsQuoted(text) ? text.Substring(1, text.Length - 2) : text;
+        }
+
+        private static bool IsQuoted(string text)
+        {
+            return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
         }
 
         /// <summary>
